Looking up a UOM type by ID gives answers that no longer match the records. If a record's UOMTypeID changes after it joins the collection, it is still returned for the old ID and never for the new one. A record put in place of another by position can also stay unknown to the lookup while the displaced one keeps being returned. GetUOMTypeObjectFromID should go by the ID each record in the collection carries now, also for a duplicate whose first holder has changed ID, and a replaced record should give way to its replacement. Where IDs are unchanged, the first record added for an ID should still win.

The lookup rests entirely on uomtypHash. The ItemAdded handler writes a record into that dictionary under the UOMTypeID it has at that moment, and GetUOMTypeObjectFromID returns whatever is stored under the key it is given. Nothing compares the stored record's present ID with the key, so the dictionary is really a snapshot of IDs at the time of adding. The summary on the lookup even admits this: a record whose ID changed is found only under its old ID.

Take a record added with UOMTypeID "10" that is later given "20". Under the present lines, asking for "10" finds the key and returns the record, although it now says "20"; asking for "20" finds no key and returns null. Both answers are wrong in a quiet way, because the caller gets a plausible object or a plausible null. With the new lines, "10" finds the entry, sees that the record's ID differs, searches the list and returns null unless another record carries "10"; "20" misses the dictionary, searches the list and returns the record.

The second gap is the indexer. Its setter only passes the value to the base class. Whether the base raises ItemAdded on such an assignment still has to be checked, but the outcome is poor either way. If it does not, the new record is never indexed. If it does and the new record has the same ID, the handler sees the key already taken and ignores it, so the displaced record goes on being returned. The setter therefore has to look after the dictionary itself, and do so in a way that is harmless if the handler has already run.

The tidiest cure for changed IDs would be to hear about the change from the record and move its key. I have no sign here that LRRUOMType announces such a change, so I do not want to build on it. Checking at the time of the lookup needs nothing but UOMTypeID, which the handler already reads. The dictionary stays as a shortcut for the common case, and the list decides whenever the shortcut has no entry or has one that no longer fits.

I consider repairing the dictionary during a lookup, so that a changed record is searched for only once. I decide against it. BELLATORModel holds one of these collections in a static field, so lookups may well come from several threads, and today a lookup only reads. Concurrent reads of a Dictionary are safe; a lookup that sometimes writes would not be. It could also upset a caller that walks the public uomtypHash and calls the lookup inside the loop. So the lookup stays free of writes, and only the setter, which already modifies the collection, adjusts entries.

The price is a walk through the list for each ID that is unknown or has changed. A list of unit types is probably short, and an ID that has not changed costs one dictionary read and one string comparison. The walk does mean that a miss now enumerates the collection, so a miss on one thread while another thread is adding can probably fail where it used to return null. I accept that, since sharing the collection while it is being filled is already unsafe for the dictionary.

Replacement needs some care with duplicates. Suppose records A and B both carry "10" and A, the first, is indexed. If A's position is given a record C with "30", dropping the key would be enough for the search to find B, but a later addition with "10" would then take the key ahead of B. So when a displaced record is released, each key it held passes to the first record in the list that carries that ID now, and is removed only if there is none. One object can sit under two keys if it is added again after its ID changes, which is why I gather all its keys before touching the dictionary; changing it while enumerating it is not safe either.

Null values also matter in the setter. Assigning null, or a record with a null UOMTypeID, does not fail in the present setter's own code, whereas the handler's ContainsKey call throws on a null ID. The setter therefore indexes only a record that has an ID, and adding a record without one throws as it does now. I read the displaced item with "as" rather than a cast, so an item of some other type does not make the assignment fail.

ClearCache still empties the dictionary after the base call. If the base keeps the items in the list, a lookup afterwards can now find them, where it returns null today. That follows from the rule that the collection's contents decide, but what the base does there should be checked. Plain removal is a related limit: nothing I touch reacts to a record being taken out, so an indexed record with an unchanged ID is still returned after removal, as now.

Tests should pin down the changed ID in both directions, a null and an unknown ID, and two records sharing an ID: the first wins until its own ID changes, then the second is returned. For assignment by position, a replacement with the same ID must be the one returned, a replacement with a different ID must leave the old ID to a remaining duplicate or to null, and assigning a record to the position it already holds must leave it findable.

@@ -1,6 +1,8 @@
 /*
  * Keeps the UOM type records in a collection and indexes them by UOMTypeID as each one is added.
- * The first object added for an ID is the one kept. GetUOMTypeObjectFromID reads that index,
+ * The first object added for an ID is the one kept. An item replaced through the indexer gives up
+ * its place in the index. GetUOMTypeObjectFromID tries the index first and searches the list when
+ * the index has no record that still carries the ID,
  * GetUOMTypesOfTypeEvvs filters the list by IsEVV, and ClearCache empties the index with the base
  * cache.
  */
@@ -16,6 +18,10 @@
 {
     public class LRRUOMTypes : CustomCollection
     {
+        /// <summary>
+        /// Keyed by the ID each record had when it was indexed, so an entry can be out of date.
+        /// GetUOMTypeObjectFromID checks for that.
+        /// </summary>
         public Dictionary<string, LRRUOMType> uomtypHash = new Dictionary<string, LRRUOMType>();
         public LRRUOMTypes()
         {
@@ -25,7 +31,14 @@
         public LRRUOMType this[int index]
         {
             get { return (LRRUOMType)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                LRRUOMType replaced = base[index] as LRRUOMType;
+                base[index] = value;
+                ReleaseFromIndex(replaced);
+                if (value != null && value.UOMTypeID != null)
+                    IndexUOMType(value);
+            }
         }
         public new LRRUOMTypes GetChanges()
         {
@@ -33,17 +46,18 @@
         }
 
         /// <summary>
-        /// A null or unindexed ID returns null. A record whose ID changed after it was added is
-        /// still found only under its old ID.
+        /// A null ID, or one that no record carries, returns null. A record whose ID changed after
+        /// it was added is found under its current ID only. The index is read but never changed
+        /// here.
         /// </summary>
         public LRRUOMType GetUOMTypeObjectFromID(string ID)
         {
             LRRUOMType retobj = null;
             if (ID != null)
             {
-                if (uomtypHash.ContainsKey(ID))
+                if (!uomtypHash.TryGetValue(ID, out retobj) || retobj.UOMTypeID != ID)
                 {
-                    retobj = uomtypHash[ID];
+                    retobj = FindUOMTypeInList(ID);
                 }
             }
             return retobj;
@@ -79,12 +93,56 @@
         }
 
         /// <summary>
-        /// A duplicate ID is ignored, so later objects with the same ID are not reachable through
-        /// the index.
+        /// Returns the first record in the list whose current UOMTypeID is the given ID, or null.
+        /// </summary>
+        private LRRUOMType FindUOMTypeInList(string ID)
+        {
+            IEnumerator objEnum = this.GetEnumerator();
+            while (objEnum.MoveNext())
+            {
+                LRRUOMType uomt = objEnum.Current as LRRUOMType;
+                if (uomt != null && uomt.UOMTypeID == ID)
+                    return uomt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands every key held by a replaced record to the first record in the list that carries
+        /// that ID now, or drops the key if there is none.
+        /// </summary>
+        private void ReleaseFromIndex(LRRUOMType replaced)
+        {
+            List<string> heldIDs = new List<string>();
+            foreach (KeyValuePair<string, LRRUOMType> entry in uomtypHash)
+            {
+                if (ReferenceEquals(entry.Value, replaced))
+                    heldIDs.Add(entry.Key);
+            }
+            foreach (string heldID in heldIDs)
+            {
+                LRRUOMType successor = FindUOMTypeInList(heldID);
+                if (successor != null)
+                    uomtypHash[heldID] = successor;
+                else
+                    uomtypHash.Remove(heldID);
+            }
+        }
+
+        /// <summary>
+        /// Indexes each record under the ID it has when it is added.
         /// </summary>
         void LRRUOMTypes_ItemAdded(object sender, EventArgs e)
         {
-            LRRUOMType uomtyp = sender as LRRUOMType;
+            IndexUOMType(sender as LRRUOMType);
+        }
+
+        /// <summary>
+        /// A duplicate ID is ignored, so later objects with the same ID are not reachable through
+        /// the index. The list search finds them once the indexed record no longer carries the ID.
+        /// </summary>
+        private void IndexUOMType(LRRUOMType uomtyp)
+        {
             if (!uomtypHash.ContainsKey(uomtyp.UOMTypeID))
                 uomtypHash.Add(uomtyp.UOMTypeID, uomtyp);
         }
